The supplier window always closes after a successful Registrar, Modificar or Eliminar. Anyone entering several suppliers in a row has to reopen it each time, and every reopening reloads the whole list from the server. Please add an option on the form to keep the window open after a successful save or delete. When it is used, the form should return to a clean state, with no supplier selected and the list reloaded. Closing the window later should still hand the last saved supplier to Productos. With the option off, everything must behave exactly as it does today.

Today each of the three action handlers ends the same way. It posts to its PHP script and reads the response. It shows a message, and if the upper-cased response does not contain "WARNING" it calls Close(). Closing runs Proveedor_FormClosed, which copies the trimmed combo text and RUC into ComboBox5 and Txt_RUC of an open Productos, but only when its panel_Compras is visible. The dialog is therefore a one-shot tool, and nothing on it lets the user stay in it after a success.

That rules out simply removing the Close() calls. The current flow is what callers expect: the Registro flow in Productos opens this window, lets the user pick or create a supplier, and relies on the close to push the name back. So the new behaviour has to be opt-in, and the default has to keep the exact same sequence of message boxes and the Close(). A check box on the form is the natural control for this. It sits in the empty space to the right of Txt_RUC, which is 210 wide starting at x 13, and above the button row at y 140. It starts unchecked, so nothing changes unless the user ticks it.

The harder part is what "staying open" must leave behind. If the window stays open with the old state, three things go wrong. First, label_id keeps the id of the supplier just handled. After an Eliminar, a second click on Eliminar or Modificar would pass the `label_id.Text == "0"` guard and send a request for a row that no longer exists. Second, the combo items are filled only once, in Proveedor_Load through Cargar_Prov. A newly registered supplier would not appear, a deleted one would still be listed, and an edited one would show its old "name|RUC|id" string. Third, the combo text and Txt_RUC would still hold the last entry, which invites accidental double registration.

So after a success in keep-open mode I reset the form and reload. The reset helper sets SelectedIndex to -1, clears the items, empties the combo text and Txt_RUC, sets id_prov to 0 and label_id to "0", and then calls Cargar_Prov. These are the same reset values that the empty-combo branches of Com_proveedor_SelectedIndexChanged and timer1_Tick already use, so the "0" guard in Modificar and Eliminar works again.

Cargar_Prov reads Com_proveedor.Text as its filter. Because the helper empties the text first, the request body is "nu=" with the escaped "▼" alone, which is what an empty combo sends on load. Clearing the items before reloading is essential. Cargar_Prov only ever calls Items.Add, so a second call without clearing would duplicate every supplier.

I put the clearing in the helper rather than inside Cargar_Prov. Cargar_Prov's first call during Load stays untouched that way, and any text a caller puts into the combo before showing the form is not wiped by an Items.Clear on load.

Emptying Txt_RUC raises TextChanged, which starts timer1. The helper stops the timer right after, before Cargar_Prov blocks on the request. Even if a tick did slip through, the combo text is empty at that point. The tick's empty branch would then only re-empty the RUC, set the id to 0 and label_id to "0", and stop itself, so nothing is harmed. Setting SelectedIndex to -1 may raise SelectedIndexChanged. With an empty or name-only text that handler either resets the same values or does nothing, because a trimmed name contains no '|'.

Resetting creates a new problem. Proveedor_FormClosed hands over whatever the combo shows when the window closes. In keep-open mode the combo is empty after every save, so closing would write "" into ComboBox5 and Txt_RUC of Productos. That would silently drop the supplier the user just registered, and could wipe a value already there.

To avoid this, Registrar and Modificar record the trimmed name and RUC they just saved in two instance fields before resetting. Proveedor_FormClosed then uses those values only when the combo text is empty and a value was recorded. The fields start as null and are set only on the keep-open path. With the box unchecked they stay null, and the close handler writes exactly what it writes today, including "" for an empty combo.

I keep these fields per instance, not static like id_prov. A leftover from an earlier window must never leak into a later one.

Eliminar needs the opposite care. If the supplier just deleted is the one recorded as last saved, the record is cleared so the close does not push a deleted supplier into Productos. The comparison uses the trimmed combo text, the same form in which the name was recorded. Deleting some other supplier leaves the record alone.

The Eliminar message keeps reading Com_proveedor.Text and Txt_RUC.Text before anything changes. It still shows the deleted supplier whether the form then closes or resets. Its comment now says "before the form closes or is reset".

Take an example. The user picks "X|20100000001|7" and the tick turns the combo into "X" with label_id "7". Modificar then succeeds. Today the form closes and Productos receives "X" and "20100000001". With the box checked, ultimo_nombre becomes "X" and ultimo_ruc "20100000001". The combo and RUC go empty, label_id goes back to "0", and the list is reloaded from listar_prov.php. If the user then closes with the combo still empty, Productos again receives "X" and "20100000001".

A second case: with the box checked the user registers "Y", then picks and deletes "Y". The record is cleared, label_id is "0", and closing with an empty combo writes "" as it does today. A further click on Eliminar now shows the "no existe" message instead of sending Y's id again.

Several comments become false and must be mended. The Registrar summary says any response without "WARNING" closes the form. The FormClosed comment says the handler runs after every successful action. Both now hold only when the box is unchecked. The designer part adds the check box to the field list, creates it with TabIndex 174 next to label_id's 173, and adds it to Controls. ClientSize stays as is, because the box fits in the current layout.

A test should pin down several things. With the box unchecked, a successful action still closes the form. With it checked, the form stays open, the items are reloaded without duplicates, and label_id reads "0". After a checked Registrar followed by closing with an empty combo, ComboBox5 of Productos gets the registered name. Deleting that same supplier before closing must leave ComboBox5 empty.

@@ -31,6 +31,17 @@
         private Button Btn_Modificar;
         private Button Btn_Eliminar;
         private Timer timer1;
+        /// <summary>
+        /// When checked, a successful Registrar, Modificar or Eliminar clears the form and reloads
+        /// the list instead of closing the window.
+        /// </summary>
+        private CheckBox Chk_mantener;
+        /// <summary>
+        /// Name and RUC of the last supplier registered or edited while Chk_mantener was checked;
+        /// null until then. Proveedor_FormClosed falls back to them when the combo is empty.
+        /// </summary>
+        private string ultimo_nombre;
+        private string ultimo_ruc;
         public ComboBox Com_proveedor;
         public TextBox Txt_RUC;
         public Label label_id;
@@ -135,6 +146,26 @@
         }
 
         /// <summary>
+        /// Used instead of Close when Chk_mantener is checked: clears the selection, the RUC and
+        /// the id (label_id back to "0", so Modificar and Eliminar are blocked again), then reloads
+        /// the list with an empty filter so it shows the suppliers as the server now has them.
+        /// </summary>
+        private void Reiniciar_Formulario()
+        {
+            Com_proveedor.SelectedIndex = -1;
+            Com_proveedor.Items.Clear();
+            Com_proveedor.Text = "";
+            Txt_RUC.Text = "";
+            id_prov = 0;
+            label_id.Text = "0";
+            // Emptying Txt_RUC restarts the timer; with the combo already empty there is nothing
+            // left for the tick to do.
+            timer1.Stop();
+            Cargar_Prov();
+            Com_proveedor.Focus();
+        }
+
+        /// <summary>
         /// Typing in the RUC box also starts the timer; if the combo text holds no '|', the tick
         /// then only stops the timer and selects the combo text.
         /// </summary>
@@ -185,7 +216,8 @@
         }
         /// <summary>
         /// Sends the name and RUC to the register script; any response without "WARNING" closes the
-        /// form, which in turn runs Proveedor_FormClosed.
+        /// form, which in turn runs Proveedor_FormClosed, unless Chk_mantener is checked, in which
+        /// case the name and RUC are remembered and the form is reset instead.
         /// </summary>
         private void Btn_registrar_Click(object sender, EventArgs e)
         {
@@ -216,6 +248,12 @@
             if (respuesta.ToUpper().Contains("WARNING"))
             {
                 MessageBox.Show(respuesta);
+            }
+            else if (Chk_mantener.Checked)
+            {
+                ultimo_nombre = Com_proveedor.Text.Trim();
+                ultimo_ruc = Txt_RUC.Text.Trim();
+                Reiniciar_Formulario();
             }
             else
                 Close();
@@ -259,6 +297,12 @@
                 if (respuesta.ToUpper().Contains("WARNING"))
                 {
                     MessageBox.Show(respuesta);
+                }
+                else if (Chk_mantener.Checked)
+                {
+                    ultimo_nombre = Com_proveedor.Text.Trim();
+                    ultimo_ruc = Txt_RUC.Text.Trim();
+                    Reiniciar_Formulario();
                 }
                 else
                     Close();
@@ -307,10 +351,21 @@
                     }
                     else
                     {
-                        // The name and RUC are read before Close, so the message shows the
-                        // supplier that was sent for deletion.
+                        // The name and RUC are read before the form closes or is reset, so the
+                        // message shows the supplier that was sent for deletion.
                         MessageBox.Show(Com_proveedor.Text + ", RUC: " + Txt_RUC.Text + " " + respuesta);
-                        Close();
+                        if (Chk_mantener.Checked)
+                        {
+                            // A deleted supplier must not be handed to Productos on close.
+                            if (ultimo_nombre == Com_proveedor.Text.Trim())
+                            {
+                                ultimo_nombre = null;
+                                ultimo_ruc = null;
+                            }
+                            Reiniciar_Formulario();
+                        }
+                        else
+                            Close();
                     }
                 }
             }
@@ -324,13 +379,23 @@
         {
             // The lookup is by form Name; the as cast yields null when no such form is open or it
             // is of another type, and the null check covers both cases. This handler runs on every
-            // close, including those that follow a successful Registrar, Modificar or Eliminar.
+            // close, including those that follow a successful Registrar, Modificar or Eliminar
+            // while Chk_mantener is unchecked.
             var productos = Application.OpenForms["Productos"] as Productos;
             bool visible = productos != null && productos.panel_Compras.Visible;
             if (visible)
             {
-                productos.ComboBox5.Text = Com_proveedor.Text.Trim();
-                productos.Txt_RUC.Text = Txt_RUC.Text.Trim();
+                string nombre = Com_proveedor.Text.Trim();
+                string ruc = Txt_RUC.Text.Trim();
+                // With Chk_mantener the fields are cleared after each save, so an empty combo
+                // falls back to the last supplier saved in this window, if any.
+                if (nombre == "" && ultimo_nombre != null)
+                {
+                    nombre = ultimo_nombre;
+                    ruc = ultimo_ruc;
+                }
+                productos.ComboBox5.Text = nombre;
+                productos.Txt_RUC.Text = ruc;
             }
         }
         protected override void Dispose(bool disposing)
@@ -357,6 +422,7 @@
             Txt_RUC = new TextBox();
             timer1 = new Timer(components);
             label_id = new Label();
+            Chk_mantener = new CheckBox();
             SuspendLayout();
             // 
             // Com_proveedor
@@ -449,11 +515,23 @@
             label_id.TabIndex = 173;
             label_id.Text = "0";
             // 
+            // Chk_mantener
+            // 
+            Chk_mantener.AutoSize = true;
+            Chk_mantener.ForeColor = Color.FromArgb(64, 64, 64);
+            Chk_mantener.Location = new Point(241, 98);
+            Chk_mantener.Name = "Chk_mantener";
+            Chk_mantener.Size = new Size(236, 24);
+            Chk_mantener.TabIndex = 174;
+            Chk_mantener.Text = "Mantener abierto tras guardar";
+            Chk_mantener.UseVisualStyleBackColor = true;
+            // 
             // Proveedor
             // 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(608, 181);
+            Controls.Add(Chk_mantener);
             Controls.Add(label_id);
             Controls.Add(Txt_RUC);
             Controls.Add(Btn_Eliminar);
